The service subscribes to every receive characteristic that matches, yet its readiness follows only whichever subscription outcome arrived last. One successful and one failed subscription can therefore leave it Failed although button frames can still arrive. Judge each matching characteristic separately: the service should be ready while at least one is subscribed, and a failed subscription should mark it Failed only when all of them have failed. A later successful discovery should start afresh, ignoring late outcomes of the previous one and reporting Failed if nothing matches. With a single matching characteristic, subscription outcomes should count as they do today.

The discovery handler loops over response.Data and calls SubscribeCharacteristic for each characteristic that matches the receive GUID, so more than one subscription can be in flight. All of them report to the same OnRxSubscribed, which writes response.IsSuccess into the single field rxSubscribed, and CheckState returns that field. With one match this is exact. With two, the field describes whichever callback ran last and nothing else.

Take two matches, A and B, where A succeeds and B then fails. Under the present lines A sets rxSubscribed to true and CheckAndSetState runs. B then sets it to false, logs the error, sets State to ServiceState.Failed and calls CheckAndSetState with CheckState returning false. A's subscription has not gone away, so button frames can still arrive from it, but the service says it is not usable. With the outcomes kept apart, A is Subscribed and B is Failed, CheckState stays true and State is never set to Failed.

The opposite order is awkward too. If B fails first and A succeeds afterwards, the present code sets State to Failed while A is still open, then flips the flag to true. Whoever listens for state changes probably sees a failure that was never final. In the new code B's failure finds A still Pending, so the service is not marked Failed, and A's success then makes CheckState true.

So I need one outcome per characteristic, with three values rather than two, because "not answered yet" has to be told apart from "failed". A small private class holding the characteristic and an RxSubscriptionState does that. A counter of successes would be shorter, but it goes wrong if a callback runs twice for the same characteristic. The existing comment speaks of the flag being overwritten on every callback, and I want to keep that property for each characteristic: its latest outcome wins, and only for itself.

Another option is to subscribe to only the first match. That would make the single flag correct, but it drops subscriptions that are made today, and nothing here tells me which of several matches carries the frames. Requiring every subscription to succeed is also possible, but it would make the service stricter than its job needs, since one working source of button frames is enough.

How the callback finds its entry matters. I could look it up by the BleCharacteristicInfo passed in, but that relies on the hardware layer handing back the same instance or on equality that I would have to check. A lambda that captures the entry avoids the question. The foreach variable is fresh on each iteration, so each lambda holds its own entry. OnRxSubscribed is private, so its parameters can change freely, and OnRxChanged is passed exactly as before.

Order matters as well. If the hardware layer ever calls back synchronously, subscribing inside the matching loop would let A's failure be judged before B is registered, and the service would look completely failed. I therefore collect all matches first, store the list, and only then start the subscriptions. The field gets an initial empty list, so CheckState is false and safe before any discovery; field initialisers run before the base constructor, so even an early call from there would be fine.

There is a related gap on repeated discovery. rxCharacteristic is never reset in this handler, so if one discovery finds a match and a later one finds none, the null check passes over the problem, no warning is logged, and rxSubscribed keeps its old value. Assigning a new list on each successful discovery solves both: an empty list triggers the existing warning and the Failed state, and CheckState becomes false. I replace the list rather than clear it, so a callback that is still reading the old list does not have it emptied underneath.

That replacement leaves late callbacks from the previous round. Their entries are no longer in the current list, so OnRxSubscribed checks Contains and returns without touching anything. The entry class does not override equality, so this is a plain reference comparison. After a new discovery the service is not ready until one of the new subscriptions succeeds, which is right, because the old outcomes say nothing about the new characteristics.

On failure the rule is a single condition: State becomes Failed when every entry is Failed. For a single match that is true as soon as its callback fails, so that case still logs the same error, sets Failed and calls CheckAndSetState. I keep CheckAndSetState at the end for every current callback, including the failure with another one still pending. It already runs today with CheckState returning false after a failure, but it still has to be checked that it does not itself report a failure in that situation. The device code that constructs this service passes the same five arguments, and the constructor is not affected.

Tests should pin down success then failure, failure then success, and failure of both, looking at the reported state after each callback and not only at the end. A synchronous failing callback for the first of two matches should not mark the service Failed. Two more cases cover discovery: a second one without a match must end in Failed, and a late success from the first must not make the service ready again. The single-match success and failure cases guard what works now.

@@ -1,8 +1,9 @@
 /*
- * Finds the remote's receive characteristic, subscribes to its notifications and forwards each
- * parsed button frame as a characteristic change. Discovery picks the characteristic and starts
- * the subscription. The subscription callback stores its outcome in the flag that CheckState
- * reports, so the service becomes ready only after that callback succeeds. Each notification is
+ * Finds the remote's receive characteristics, subscribes to their notifications and forwards each
+ * parsed button frame as a characteristic change. Discovery registers every match and then starts
+ * the subscriptions. Each subscription callback stores the outcome of its own characteristic.
+ * CheckState reports ready while at least one of them is subscribed, and failed subscriptions
+ * mark the service Failed only when all of them have failed. Each notification is
  * parsed into CycplusBc2Value and passed on only when the check reports Success. No commands are
  * sent to the device.
  */
@@ -19,9 +20,25 @@
 	{
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
-		private BleCharacteristicInfo rxCharacteristic;
+		private enum RxSubscriptionState
+		{
+			Pending,
+			Subscribed,
+			Failed
+		}
 
-		private bool rxSubscribed;
+		// Latest subscription outcome of one receive characteristic
+		private sealed class RxSubscription
+		{
+			public RxSubscription(BleCharacteristicInfo characteristic) => Characteristic = characteristic;
+
+			public BleCharacteristicInfo Characteristic { get; }
+
+			public RxSubscriptionState State { get; set; } = RxSubscriptionState.Pending;
+		}
+
+		// One entry per receive characteristic found by the latest successful discovery
+		private List<RxSubscription> rxSubscriptions = new List<RxSubscription>();
 
 		public CycplusBc2Service(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface,
 								 ServiceStateChanged serviceStateChanged,
@@ -33,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// True only after the notification subscription has succeeded.
+		/// True while at least one receive characteristic is subscribed.
 		/// </summary>
-		protected override bool CheckState() => rxSubscribed;
+		protected override bool CheckState() =>
+			rxSubscriptions.Exists(subscription => subscription.State == RxSubscriptionState.Subscribed);
 
 		protected override BleCharacteristicInfo GetCharacteristicForCommandType(CommandType type) => null;
 
@@ -53,40 +71,60 @@
 				return;
 			}
 
-			// Every matching characteristic is subscribed; if more than one matches, the field
-			// keeps the last one.
+			// Every match is registered before the first subscription starts, so that an early
+			// callback already sees which outcomes are still open.
+			var subscriptions = new List<RxSubscription>();
 			foreach (var characteristic in response.Data)
 			{
 				if (characteristic.MatchGuid(BleApi.Characteristics.CycplusBc2Rx))
 				{
-					rxCharacteristic = characteristic;
-					// Enable notifications so incoming BC2 button frames (ID=0x02) flow to OnRxChanged.
-					SubscribeCharacteristic(characteristic, OnRxSubscribed, OnRxChanged, true);
+					subscriptions.Add(new RxSubscription(characteristic));
 				}
 			}
 
-			// Without the receive characteristic no button data can arrive, so the service is
+			// The outcomes of an earlier discovery no longer count.
+			rxSubscriptions = subscriptions;
+
+			// Without a receive characteristic no button data can arrive, so the service is
 			// marked Failed.
-			if (rxCharacteristic == null)
+			if (subscriptions.Count == 0)
 			{
 				Log.Warn("Cycplus BC2: RX notify characteristic not found in service {Service}", ServiceInfo.Id);
 				State = ServiceState.Failed;
 			}
+
+			foreach (var subscription in subscriptions)
+			{
+				// Enable notifications so incoming button frames (ID=0x02) flow to OnRxChanged.
+				SubscribeCharacteristic(subscription.Characteristic,
+										(_, __, subscribeResponse) => OnRxSubscribed(subscription, subscribeResponse),
+										OnRxChanged, true);
+			}
 		}
-		private void OnRxSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic,
-									BleResponse response)
+
+		private void OnRxSubscribed(RxSubscription subscription, BleResponse response)
 		{
-			// The flag is overwritten on every callback, so a later failed subscription clears
-			// readiness.
-			rxSubscribed = response.IsSuccess;
-			if (rxSubscribed)
+			// A late callback from an earlier discovery says nothing about the current entries.
+			if (!rxSubscriptions.Contains(subscription))
+			{
+				return;
+			}
+
+			// Only this characteristic's outcome is overwritten; the others keep theirs.
+			subscription.State = response.IsSuccess ? RxSubscriptionState.Subscribed : RxSubscriptionState.Failed;
+			if (response.IsSuccess)
 			{
 				Log.Info("Cycplus BC2: RX notifications enabled (ID=0x02 button events)");
 			}
 			else
 			{
 				Log.Error("Cycplus BC2: Failed to subscribe RX characteristic");
-				State = ServiceState.Failed;
+				// A subscribed or still pending characteristic can deliver button data, so the
+				// service fails only when none is left.
+				if (rxSubscriptions.TrueForAll(other => other.State == RxSubscriptionState.Failed))
+				{
+					State = ServiceState.Failed;
+				}
 			}
 			CheckAndSetState();
 		}
